In the NPC task list row, the two click handlers, `UseRebornItem` and `NpcTask`, each spell out the same closing steps, and only a comment says that they should match. Whoever adjusts the closing delay or the scene tween in one handler can easily miss the other. The closing sequence should be stated once, with its delay named, and clicks should behave exactly as they do today.

`UseRebornItem` and `NpcTask` finish with the same statements. Each checks `m_aUiNpcTaskListDesigner` for null, calls `SetHideSceneTween(false)` on it, and stores in `aInfo` the result of `TimeCallBack.BeginForNormalCallBack(this, 0.3f, Close)`. In `NpcTask` these statements are the whole body, while in `UseRebornItem` they follow the item use. The comment in `UseRebornItem` says that it uses the same delayed close as `NpcTask`, but nothing enforces that. If someone changes 0.3f in one handler only, the two kinds of row close at different speeds and the comment becomes false.

I will move the sequence into a private method, `BeginDelayedClose`, and have both handlers call it. The simpler route would be for `UseRebornItem` to call `NpcTask(go)`, since the body of `NpcTask` is exactly the shared part. I prefer not to do that, because a click handler called from another handler reads as if a second click were being simulated. Anything added later to `NpcTask` alone would also run for reborn rows. A separate method says what is shared and leaves each handler free to grow. The delay becomes a local constant, `fCloseDelay`, because only this method needs it.

The order of the steps has to stay as it is: the item is used first, then the tween call is made, then the callback is scheduled. Take a row whose designer is set. Today a click that reaches `NpcTask` calls `SetHideSceneTween(false)` and then schedules `Close` with 0.3f. With the shared method, the same click makes the same two calls with the same values. If the designer is null, the tween call is skipped and `Close` is still scheduled with 0.3f, both before and after. The program passes the designer itself as the second argument of `SetData`, so the null case is probably rare, but the check moves along with the call.

Two quick clicks also keep their present result. Each click schedules another callback and overwrites `aInfo` with the newer one. Ignoring the second click would be a change of behaviour, so I leave that alone. The owner passed to `BeginForNormalCallBack` is still `this`, the same row, so whatever the timer does with its owner is unaffected. The comment in `UseRebornItem` needs new wording, because the match with `NpcTask` now follows from the code. The part worth keeping is that the chosen sprite is passed on even after an item has been used, which a reader would not expect from a reborn click.

Both handlers keep their names and their `GameObject` parameter, so they can be bound to a button as before. A test should pin down that either handler makes one `SetHideSceneTween(false)` call and schedules one `Close` at 0.3 seconds when the designer is set. It should also check that, without a designer, `Close` is still scheduled. For `UseRebornItem`, it should check that the item use comes before both steps.

@@ -59,13 +59,9 @@
                 int nDeadItem = GameConfigData.Get().reborn_item;
                 m_Logic.MoudlePlay.ItemLogic.UseNormalItem(nDeadItem, 1, m_aSprite.SpriteId, (int)m_aSprite.SpriteType);
             }
-            if (m_aUiNpcTaskListDesigner != null)
-            {
-                m_aUiNpcTaskListDesigner.SetHideSceneTween(false);
-            }
-            // Uses the same delayed close as NpcTask, so the chosen sprite is also passed to
-            // NpcTask after the item is used.
-            aInfo = TimeCallBack.BeginForNormalCallBack(this, 0.3f, Close);
+            // The delayed close also passes the chosen sprite on to LogicNpc.NpcTask, even though
+            // an item has just been used on it.
+            BeginDelayedClose();
         }
         public override void Init()
         {
@@ -77,11 +73,20 @@
 
         private void NpcTask(GameObject o)
         {
+            BeginDelayedClose();
+        }
+
+        // Last step of both click handlers: reverses the designer's scene tween and schedules
+        // Close after a short delay.
+        private void BeginDelayedClose()
+        {
+            const float fCloseDelay = 0.3f;
+
             if (m_aUiNpcTaskListDesigner != null)
             {
                 m_aUiNpcTaskListDesigner.SetHideSceneTween(false);
             }
-            aInfo = TimeCallBack.BeginForNormalCallBack(this, 0.3f, Close);
+            aInfo = TimeCallBack.BeginForNormalCallBack(this, fCloseDelay, Close);
         }
 
         private void UseResurgenceItem()
